The wait dialog can miss the ExSelAir started for it, or fail while looking, because unrelated processes and ones with an unreadable start time influence the search. It should reliably pick the newest readable ExSelAir started since the dialog opened, so waiting ends when that tool exits.

checkExSelAirProcess seeds its search with pArr[0], whatever process that is, and compares each ExSelAir start time against it. The order of GetProcesses promises nothing, so the seed can be younger than ExSelAir. Say the dialog opens at tick 120, ExSelAir starts at 150 and the seed started at 200: 200 < 150 is false, newer stays false and no id is stored. Every later scan with the same seed gives the same result.

The Win32Exception handler makes this worse, because it cannot tell whose start time failed. If the seed is unreadable, as a system process probably is, the first ExSelAir listed lands in the handler and is selected without a comparison. With ExSelAir at 150 listed before an older one at 90, the present lines select 150 through the handler, and it then passes the check against 120. If an ExSelAir itself is unreadable, it is selected anyway, and reading its StartTime again under newer throws outside any handler in this method. A process that ends after its name was read raises InvalidOperationException, which the inner try does not catch either.

I want only ExSelAir processes to compete, so the search starts with no selection and a tick value of 0. Each start time is read once and kept beside the selection; both later comparisons use that value. In the first example 0 < 150 selects ExSelAir and 150 >= 120 adopts it; in the second, 90 does not displace 150. Merely picking a better seed would leave the ambiguous handler in place, so I prefer having none. The strict comparison stays, so between equal start times the first listed still wins.

An ExSelAir whose start time is unreadable or which has already ended is passed over. The noticeable consequence is that, if the only ExSelAir is unreadable, this scan adopts nothing instead of throwing; without a start time there is no way to show that it belongs to this dialog. Tests should pin down a young unrelated first entry, an unreadable first entry with two ExSelAir processes in either order, and an unreadable ExSelAir beside a readable one.

@@ -159,16 +159,14 @@
 		{
 			System.Diagnostics.Process[] pArr = null;
 			System.Diagnostics.Process selection;
-			bool newer;
+			long selectionTicks;
 			pArr = Process.GetProcesses();
 			if (pArr.Length == 0)
 				return;
-			// The first process of any name is the starting candidate; newer turns true only when
-			// an ExSelAir process replaces it, either by a later start time or because its start
-			// time can't be read. Example: a candidate started at tick 100 and ExSelAir processes
-			// started at ticks 90 and 150 leave the one at 150 selected.
-			selection = pArr[0];
-			newer = false;
+			// Only ExSelAir processes with a readable start time are candidates; the newest wins.
+			// Example: ExSelAir processes started at ticks 150 and 90 leave the one at 150 selected.
+			selection = null;
+			selectionTicks = 0;
 			foreach (System.Diagnostics.Process process in pArr)
 			{
 				// a process that ends between GetProcesses and here has no name any more: skipped
@@ -177,22 +175,24 @@
 				{
 					try
 					{
-						if (selection.StartTime.Ticks < process.StartTime.Ticks)
+						long ticks = process.StartTime.Ticks;
+						if (selectionTicks < ticks)
 						{
 							selection = process;
-							newer = true;
+							selectionTicks = ticks;
 						}
 					}
 					catch(Win32Exception)
-					{	// Access problems
-						selection = process;
-						newer = true;
-					}
-				}
-			}
-			if (newer)
-			{
-				if (selection.StartTime.Ticks >= m_startTimeTicks)
+					{	// Access problems: can't tell when it started, so it is no candidate
+					}
+					catch(InvalidOperationException)
+					{	// ended since its name was read
+					}
+				}
+			}
+			if (selection != null)
+			{
+				if (selectionTicks >= m_startTimeTicks)
 				{
 					// Blocks until the process's message loop is idle, so that its main window
 					// handle exists when it is read on the next line.
